The special move breaks when the power tiers are only partly filled in. With fewer than five entries in Powerpacks, a crowd large enough for a missing tier makes the throw fail with an index error. A tier that exists but has no names still has Boov chosen for it, with nothing to hand them.

A throw should then use the names of the nearest lower tier that has some, while the number of powers still follows the crowd size. If no such tier exists, no Boov should be chosen. Fully filled setups must behave as they do today.

The part of ThrowStick that matters here turns the number of Boov inside the aim cone into two things: how many of them get a power, and which list of names the powers come from. Today a chain of comparisons does both at once. Fifty or more gives 10 powers from Powerpacks[4], thirty or more gives 7 from Powerpacks[3], twenty or more gives 5 from Powerpacks[2], ten or more gives 3 from Powerpacks[1], and anything above zero gives 2 from Powerpacks[0].

The only protection around that chain is the check that Powerpacks.Count is not zero. That covers a list nobody has filled in at all, but not one filled in halfway. The index is fixed by the crowd and never compared with the length of the list. The comment on the field admits as much, saying that five entries are needed once 50 or more Boov can be in range. Powerpacks is a public list, so its length is a matter of setup and nothing in this code enforces it.

Take 35 Boov in the cone and a Powerpacks with two entries. The count is not zero, the comparison with 30 succeeds, numberofPowers becomes 7, and then Powerpacks[3] throws an ArgumentOutOfRangeException. This happens before any Boov is drawn. ThrowStick is a coroutine, so the exception ends it there and the stick is probably never launched; since the stick's return is what finishes the move, the character is probably left in the middle of its throw. That is a harsh result for a missing tier, and it only shows up when the player has aimed well.

The second gap is quieter. Suppose all five entries exist but the one at index 1 has an empty PowerNames, and 12 Boov are in range. The present code sets numberofPowers to 3 and _powers to the empty list, so the loop below draws three Boov that have no name to receive. What the stick does with that still has to be checked in its own class, but choosing recipients for an empty list is wrong whatever it does.

Both cases have the same cause: the tier the crowd has earned and the pack that can actually serve it are treated as one number. I want to separate them. The earned tier comes from the crowd alone and decides the number of powers. The pack starts at that tier, is clamped to the last entry in the list, and then steps down past entries without names. If it goes below zero there is nothing to hand out, and numberofPowers stays 0.

Keeping the power count tied to the earned tier is deliberate. The alternative is to take both values from the lower tier, so that 35 Boov with two packs would give 3 powers instead of 7. That would punish a good aim for a gap in the setup. I also only search downwards. Reaching up would let a crowd of five draw from a stronger tier than it earned, so an empty lowest tier means no powers for a small crowd, even if higher tiers have names.

I could add a bounds check to each branch of the chain, but that repeats the same fallback five times with different numbers. Once the tier is a value of its own, the thresholds and the counts fit naturally into two small parallel arrays, 1, 10, 20, 30, 50 and 2, 3, 5, 7, 10, and the chain becomes a short walk down from the top tier. The thresholds are minimums, so exactly 10 Boov still reaches the second tier and 9 still stays in the first, as the present comparisons have it.

With the new lines, 35 Boov and two filled packs give tier 3 and pack 1, so 7 powers are drawn using the names in Powerpacks[1]. The 12 Boov with an empty entry at index 1 give tier 1 and pack 0, so 3 powers come from Powerpacks[0]. If that entry is empty too, the pack ends at -1, and the drawing loop does not run because its count of 12 is not greater than 12 minus 0.

The ends need care. With no Boov in range the tier walks down to -1, the clamp keeps it there, and neither array nor list is indexed. With an empty Powerpacks the clamp itself gives -1, so the old check for a zero count is no longer needed. In both cases _powers is left alone, exactly as now. The comments on Powers and Powerpacks also have to say what a short or empty tier means, since the statement that five entries are needed stops being true.

A test should pin the boundaries 0, 1, 9, 10, 19, 20, 29, 30, 49 and 50 with five filled packs, to show that counts and names match today's. It should then cover a short list, an empty tier in the middle, an empty lowest tier with a small crowd, and packs that are all empty, checking both the names used and how many Boov are drawn.

@@ -36,6 +36,7 @@
 	
 	/// <summary>
 	/// One tier of power names; ThrowStick picks the tier by how many Boov are inside the aim cone.
+	/// A tier without names is passed over for the nearest lower one that has some.
 	/// </summary>
 	[Serializable]
 	public class Powers
@@ -51,13 +52,21 @@
 	
 	private const float MAXANGLE = 90f;
 	
+	/// <summary>
+	/// Fewest Boov in the aim cone that reach each tier; TierPowerCounts holds, in the same order,
+	/// how many of them get a power.
+	/// </summary>
+	private static readonly int[] TierMinimumBoovs = { 1, 10, 20, 30, 50 };
+	
+	private static readonly int[] TierPowerCounts = { 2, 3, 5, 7, 10 };
+	
 	public GameObject MaskLower;
 	
 	public GameObject MaskUpper;
 	
 	/// <summary>
-	/// Indexed 0 to 4 by tier in ThrowStick, so it needs five entries once 50 or more Boov can be
-	/// in range.
+	/// Indexed 0 to 4 by tier in ThrowStick. With fewer than five entries, crowds that reach a
+	/// missing tier draw their names from the nearest lower tier that has some.
 	/// </summary>
 	public List<Smek.Powers> Powerpacks;
 	
@@ -393,34 +402,24 @@
 		int numberofPowers = 0;
 		int boovsInRange = boovInRange.Count;
 		// Tier example: 12 Boov in range gives 3 powers from Powerpacks[1]. With no Boov, or no
-		// packs, numberofPowers stays 0, _powers keeps its value and nothing is chosen.
-		if (Powerpacks.Count != 0)
-		{
-			if (boovsInRange >= 50)
-			{
-				numberofPowers = 10;
-				_powers = Powerpacks[4].PowerNames;
-			}
-			else if (boovsInRange >= 30)
-			{
-				numberofPowers = 7;
-				_powers = Powerpacks[3].PowerNames;
-			}
-			else if (boovsInRange >= 20)
-			{
-				numberofPowers = 5;
-				_powers = Powerpacks[2].PowerNames;
-			}
-			else if (boovsInRange >= 10)
-			{
-				numberofPowers = 3;
-				_powers = Powerpacks[1].PowerNames;
-			}
-			else if (boovsInRange > 0)
-			{
-				numberofPowers = 2;
-				_powers = Powerpacks[0].PowerNames;
-			}
+		// pack with names to use, numberofPowers stays 0, _powers keeps its value and nothing is
+		// chosen.
+		int tier = TierMinimumBoovs.Length - 1;
+		while (tier >= 0 && boovsInRange < TierMinimumBoovs[tier])
+		{
+			tier--;
+		}
+		// The crowd decides how many powers are given; the names come from the nearest pack at or
+		// below that tier which has any.
+		int pack = Mathf.Min(tier, Powerpacks.Count - 1);
+		while (pack >= 0 && Powerpacks[pack].PowerNames.Count == 0)
+		{
+			pack--;
+		}
+		if (pack >= 0)
+		{
+			numberofPowers = TierPowerCounts[tier];
+			_powers = Powerpacks[pack].PowerNames;
 		}
 		// Draws until the candidates shrink by numberofPowers. With 12 candidates and 3 powers, it
 		// runs while Count > 9, so it draws three distinct Boov, each removed once picked.
